Non-members who open the profile menu get only the sign-in item, so they have no way from there to change the app's language, even when the multilingual feature is switched on. Language is an app setting, not something tied to a membership. Please offer the same language entry to non-members, under the same feature switch, with its standard description. The menu members see should stay as it is.

Today the language entry is built in one place only, inside the member menu, behind the "Multilingual" feature value. The non-member menu has its own method, whose summary says outright that non-members get only the sign-in item. So a non-member with the feature on never sees a route to AppLanguagePage in this menu. Nothing in the entry itself explains that restriction: its title, icon, analytics names and target page have no link to a family. Only the subtitle does, because it switches on _showCommunicationLanguage.

The quickest fix is to copy the whole initializer into the non-member method, but then the analytics names, the automation id and the target page would sit in two places and could drift apart. I prefer to move the construction into a small private helper, CreateAppLanguageMenuItem, which takes only the resource key for the subtitle, the one part that varies. The member menu keeps its own choice between the communication description and the standard one and passes the result in. The feature check stays with each caller, because each menu decides for itself where the entry goes.

For non-members I pass the standard description key directly and leave _showCommunicationLanguage out of it. That flag concerns the family's communication language, and the non-member menu should not depend on whether an earlier load of the same view model happened to set it. The entry goes after the sign-in item, in keeping with the member menu, where account items also come ahead of it. The help and support list is still left alone for non-members.

Take a non-member with "Multilingual" returning true. Under the present lines MyAccountMenuItems holds one entry, the sign-in one. Under the new lines it holds two, the second leading to AppLanguagePage with the Profile_ProfilePage_AppLanguage_Description subtitle. With the feature returning false the list still holds one entry. For a member with the feature on and _showCommunicationLanguage true, the subtitle key is Profile_ProfilePage_AppLanguage_Description_Communication both before and after, and the entry carries the same event name and UX target. A tap by a non-member will therefore be recorded under the same analytics names as a tap by a member, which seems right for the same action.

Two comments stop being true and have to move along: the opening description, which speaks of a single-item non-member menu, and the summary on the non-member method. Tests should pin the non-member list with the feature on and off, including order, target page and subtitle key, and should check that the member entry keeps both of its subtitle variants. A sign-in flow test already constructs this view model; if it counts non-member items with the feature on, its expectation needs checking. I also still have to check that AppLanguagePage copes with a user who has no family, which it probably does, since it is reached here as a general app setting.

@@ -1,6 +1,6 @@
 /*
  * Drives the profile menu screen: on initialization it reads whether the signed-in user is a
- * non-member, fetches the family, then builds either a single-item non-member menu or the full
+ * non-member, fetches the family, then builds either a short non-member menu or the full
  * account and help menus plus a member list headed by the family's own member.
  * LoadCommunicationLanguageInfo must run before LoadMenuItems, because the language menu item's
  * subtitle reads the flag it stores. Menu items carry their target page type and analytics names,
@@ -209,16 +209,7 @@
 				// document center, so its position depends on this flag.
 				if (_configService.GetFeatureValue("Multilingual"))
 				{
-					menuItems.Add(new ProfileMenuItem()
-					{
-						Title = new LocalizedString(nameof(AppResources.Profile_ProfilePage_AppLanguage_Title)),
-						HeapEventName = "Menu (Mobile) - Click - App Language",
-						HeapUXTarget = "core_menu_app-language",
-						Icon = "right_arrow",
-						Subtitle = new LocalizedString(_showCommunicationLanguage ? nameof(AppResources.Profile_ProfilePage_AppLanguage_Description_Communication) : nameof(AppResources.Profile_ProfilePage_AppLanguage_Description)),
-						TargetPage = typeof(AppLanguagePage),
-						AutomationId = "btn_Profile_MyAccount_LanguagePreferences",
-					});
+					menuItems.Add(CreateAppLanguageMenuItem(_showCommunicationLanguage ? nameof(AppResources.Profile_ProfilePage_AppLanguage_Description_Communication) : nameof(AppResources.Profile_ProfilePage_AppLanguage_Description)));
 				}
 
 				menuItems.Add(new()
@@ -251,8 +242,9 @@
     }
 
     /// <summary>
-    /// Non-members get only the sign-in item; the help and support list is not touched here, so on
-    /// first load it stays empty.
+    /// Non-members get the sign-in item, followed by the app language item when the "Multilingual"
+    /// feature is on; the help and support list is not touched here, so on first load it stays
+    /// empty.
     /// </summary>
     private void LoadNonMemberMenuItems()
     {
@@ -269,7 +261,32 @@
 			}
 		};
 
+		// Non-members always get the default subtitle, as the communication language belongs to
+		// the family.
+		if (_configService.GetFeatureValue("Multilingual"))
+		{
+			menuItems.Add(CreateAppLanguageMenuItem(nameof(AppResources.Profile_ProfilePage_AppLanguage_Description)));
+		}
+
 		MyAccountMenuItems = new ObservableCollection<ProfileMenuItem>(menuItems);
+	}
+
+	/// <summary>
+	/// Builds the language item shared by the member and non-member menus; only the subtitle's
+	/// resource key differs between them.
+	/// </summary>
+	private static ProfileMenuItem CreateAppLanguageMenuItem(string subtitleKey)
+	{
+		return new ProfileMenuItem()
+		{
+			Title = new LocalizedString(nameof(AppResources.Profile_ProfilePage_AppLanguage_Title)),
+			HeapEventName = "Menu (Mobile) - Click - App Language",
+			HeapUXTarget = "core_menu_app-language",
+			Icon = "right_arrow",
+			Subtitle = new LocalizedString(subtitleKey),
+			TargetPage = typeof(AppLanguagePage),
+			AutomationId = "btn_Profile_MyAccount_LanguagePreferences",
+		};
 	}
 
 	private void SetAppVersion()
